Staff can fill a payment receipt from ready-made strings for cash and for checks, but not for a credit or debit card. The card version can only be produced from a stored AR record. We want a card receipt that callers can fill from their own values, looking like the existing one: card number caption, no balance, signature footer. Also, once a report has shown a card receipt, filling the same report with another kind leaves the balance hidden and the signature footer showing. Every fill should set its own layout completely.

The receipt report has two kinds of fill. GetCashReceipt and GetCheckReceipt copy strings that the caller supplies, while GetReceipt works from an AR record, a patient lookup and the ageing lines. The card layout exists only in the second kind, inside the branch for NEW_CREDIT_CARD_PAYMENT_92. A caller that holds the values of a card payment but no TAR has nothing to call. Cash and check have a direct route, so the missing third one looks like a gap and not a decision.

The card layout differs from the standard one in five visibility settings. The branch shows lblCardNumber and hides lblTransNumber, then hides lblDueNow and xrlDueNow, and finally makes gfCreditCard visible. These are split around the line that pulls the card text out of ARReference, so it is easy to copy some of them and miss the rest. A new card fill needs all five, and that is the first thing to settle.

The same five settings expose a second weakness. The cash and check fills, and the opening lines of GetReceipt, set only the two captions beside the transaction value. They say nothing about the balance labels or the signature footer. They rely on the report being fresh, with the designer's starting state still in place, and that is true only for the first fill of an instance.

Take one report object that is filled from a code-92 record and then filled with GetCashReceipt. Under the present lines the caption goes back to "Trans Number:" and the method reads "Cash", but lblDueNow and xrlDueNow are still invisible and gfCreditCard is still visible. The cash receipt then carries a cardholder signature block and no balance. With the layout set as a whole, the same sequence shows the balance and hides the footer.

I know of two callers that create this report, and each makes its own instance, so the stale layout probably does not bite them today. It matters more once a third caller-string fill exists, because a screen that offers cash, check and card side by side is the natural place to reuse one object. I would rather close that trap while adding the method that makes it likelier.

So I want one private helper, ShowCardLayout, that takes a bool and assigns all five properties every time. Passing true gives what the code-92 branch sets now, and passing false gives the standard receipt. The three existing fills start from false and the card branch switches to true. The note about the two captions sharing one spot moves to the helper, since that is where the choice between them is made.

The alternative is to copy the five lines into the new method and add resets to the others. That would work, but it would leave the layout rule in several places that have to agree. Another option is to build a TAR from the caller's strings and send it through GetReceipt. I reject that one: it would trigger a patient lookup the caller has no need of, and it would mean inventing record fields just to have them turned back into text.

The new method is GetCardReceipt, and its parameters follow the order of the cash and check fills with two differences. There is no dueNow, because the card layout hides the balance and an argument that never prints would mislead whoever passes it. The transaction number becomes cardNumber, because that is the caption it sits beside. The method text is "Credit/Debit Card", the same literal the record-based branch uses.

For the payment date I have to pick between two habits. The cash fill uses ToShortDateString, while the check fill prints the full date and time with ToString. A card receipt is close to a terminal slip, where the time helps to match the payment, so I follow the check form. A payment at 2:30 in the afternoon therefore prints with its time and not only the day. I leave the cash and check formats as they are, since nobody asks for them to agree.

The card text is printed exactly as it arrives. In the record-based branch the value comes out of ARReference, so "Aux:1234 Ref:99" puts "1234" beside "Card Number:". A caller of the new method passes "1234" directly and gets the same result in the same slot. I do not want the new method to parse a reference string, because the point of this family of fills is that the caller has already prepared the text. The amount goes through VerifyDollarSign, so "25.00" prints as "$25.00".

For a fresh report, the existing fills should come out the same as before. The false layout asks for a visible transaction caption and balance with the footer hidden, which matches how the designer leaves them as far as the footer comment says and as the balance labels need to be for cash. In the code-74 branch the extra assignment that hides lblCardNumber becomes pointless, because the opening call has already done it, so it can go. The code-92 branch ends with the same five values it sets today.

The filing values need a decision too. PatientID, DocumentName and FolderName are assigned only by GetReceipt, and the cash and check fills leave them alone. The new method receives a chart number but no patient number, so it cannot file a document properly either, and I keep it in line with its two siblings. The comment on those properties has to mention the card fill, as do the file's opening summary and the remark about what shows the signature footer, or the first two would be incomplete and the last would become false.

The splash screen deserves a thought as well. Every fill opens it, and it closes once the header prints, so GetCardReceipt opens it with the same message and fills lblHeader in the same way. Skipping it would make the card receipt behave differently from the others during rendering for no good reason.

A test should pin the layout first: after GetCardReceipt, lblCardNumber and gfCreditCard are visible while lblTransNumber, lblDueNow and xrlDueNow are not. It should then call GetCashReceipt on the same instance and expect all five to be reversed, and do the same with GetCheckReceipt, since that sequence fails today when the first fill is a code-92 record. A last check covers the values: "25.00" arrives as "$25.00", "1234" lands in xrlTransCard, and the method reads "Credit/Debit Card". The splash screen and AppGlob.StandardHeader may need some setup before this can run unattended, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds and fills a small receipt report for one patient payment. The layout of caption and value
- * labels is created in InitializeComponent, and a caller then runs one fill method. GetCashReceipt
- * and GetCheckReceipt copy strings the caller supplies into the labels. GetReceipt derives every
- * field from an AR record, a patient lookup and the patient's ageing lines. Each fill method opens
- * a splash screen that closes only once the header prints, so a fill comes before printing or
- * preview.
+ * labels is created in InitializeComponent, and a caller then runs one fill method. GetCashReceipt,
+ * GetCheckReceipt and GetCardReceipt copy strings the caller supplies into the labels. GetReceipt
+ * derives every field from an AR record, a patient lookup and the patient's ageing lines. Each fill
+ * method opens a splash screen that closes only once the header prints, so a fill comes before
+ * printing or preview.
  */
 using DPMS.Business;
 using DPMS.Business.Personal;
@@ -52,8 +52,8 @@
         private XRLabel xrLabel1;
         private XRLabel xrLabel14;
         /// <summary>
-        /// Signature footer: it is hidden in the designer, and only the code-92 card branch of
-        /// GetReceipt shows it.
+        /// Signature footer: it is hidden in the designer, and only the card layout chosen through
+        /// ShowCardLayout shows it.
         /// </summary>
         private GroupFooterBand gfCreditCard;
         private XRLabel xrLabel12;
@@ -74,8 +74,8 @@
         private XRLabel xrlNotes;
 
         /// <summary>
-        /// Filing values that only GetReceipt assigns, so after a cash or check fill they keep
-        /// their defaults of 0 and null.
+        /// Filing values that only GetReceipt assigns, so after GetCashReceipt, GetCheckReceipt or
+        /// GetCardReceipt on a new report they keep their defaults of 0 and null.
         /// </summary>
         public int PatientID { get; set; }
         public string DocumentName { get; set; }
@@ -98,10 +98,7 @@
         {
             SplashScreen.Show("Rendering Receipt");
             lblHeader.Text = AppGlob.StandardHeader() + "\n\n\n";            
-            // The Trans Number and Card Number captions sit at the same spot beside the
-            // transaction value, so exactly one of them is made visible.
-            lblCardNumber.Visible = false;
-            lblTransNumber.Visible = true;
+            ShowCardLayout(false);
             xrlPaymentMethod.Text = "Cash";
             xrlPaymentDate.Text = paymentDate.ToShortDateString();
             xrlChartNumber.Text = chartNumber;
@@ -126,8 +123,9 @@
         {
             SplashScreen.Show("Rendering Receipt");
             lblHeader.Text = AppGlob.StandardHeader() + "\n\n\n";            
-            lblCardNumber.Visible = false;
-            lblTransNumber.Visible = true;
+            // The standard layout is the starting point, and only code 92 below switches to the
+            // card layout.
+            ShowCardLayout(false);
             // A null result shows "lookup failed" in the three patient fields. The else branch
             // reads thePat[0], so an empty non-null result would throw there.
             var thePat = TPatList.GetByPatsNumber(tar.ARPatsNumber);
@@ -185,20 +183,14 @@
                     // The transaction number is shown for every type under code 74, including
                     // ARType values that have no case and keep "???".
                     xrlTransCard.Text = tar.ARTransNumber.ToString();
-                    lblCardNumber.Visible = false;
                     break;
                 case (int)CodeType.NEW_CREDIT_CARD_PAYMENT_92: // Credit/Debit
                     xrlPaymentMethod.Text = "Credit/Debit Card";                    
-                    lblCardNumber.Visible = true;
-                    lblTransNumber.Visible = false;
+                    ShowCardLayout(true);
                     // For card payments the text between "Aux:" and " Ref:" in ARReference takes
                     // the transaction slot, and "Card Number:" replaces the "Trans Number:"
                     // caption. For example, "Aux:1234 Ref:99" gives "1234".
                     xrlTransCard.Text = GetBetween(tar.ARReference, "Aux:", " Ref:");
-                    // Card receipts hide the balance and show the signature footer instead.
-                    lblDueNow.Visible = false;
-                    xrlDueNow.Visible = false;
-                    gfCreditCard.Visible = true;
                     break;
             }
             // These fields come from the record whatever its code. The amount uses the current
@@ -253,8 +245,7 @@
         {
             SplashScreen.Show("Rendering Receipt");
             lblHeader.Text = AppGlob.StandardHeader() + "\n\n\n";            
-            lblCardNumber.Visible = false;
-            lblTransNumber.Visible = true;
+            ShowCardLayout(false);
             xrlPaymentMethod.Text = "Check"; 
             // Unlike the cash receipt, this prints the full date and time, not the short date.
             xrlPaymentDate.Text = paymentDate.ToString();
@@ -268,6 +259,48 @@
             xrlReceivedBy.Text = receivedBy;
             xrlTransCard.Text = transNumber;
             xrlVerifyCode.Text = verifyCode;
+        }
+
+        /// <summary>
+        /// Fills a credit or debit card receipt from caller-formatted strings, in the same layout
+        /// that GetReceipt uses for ARCode 92. There is no due now argument because the card layout
+        /// does not print the balance. The amount passes through VerifyDollarSign, so "25.00"
+        /// prints as "$25.00", and cardNumber prints exactly as given.
+        /// </summary>
+        public void GetCardReceipt(string receiptNumber, DateTime paymentDate, string patientName, string chartNumber, string amount, string receivedBy, string notes, string cardNumber, string verifyCode)
+        {
+            SplashScreen.Show("Rendering Receipt");
+            lblHeader.Text = AppGlob.StandardHeader() + "\n\n\n";
+            ShowCardLayout(true);
+            xrlPaymentMethod.Text = "Credit/Debit Card";
+            // Like the check receipt, this prints the full date and time.
+            xrlPaymentDate.Text = paymentDate.ToString();
+            xrlChartNumber.Text = chartNumber;
+            xrlPatientName.Text = patientName;
+            xrlNotes.Text = notes;
+            xrlReceiptNumber.Text = receiptNumber;
+            xrlReceiptDate.Text = DateTimer.Now.ToString();
+            xrlPaymentAmount.Text = VerifyDollarSign(amount);
+            xrlReceivedBy.Text = receivedBy;
+            xrlTransCard.Text = cardNumber;
+            xrlVerifyCode.Text = verifyCode;
+        }
+
+        /// <summary>
+        /// Chooses between the card layout and the standard one. Every setting that differs is
+        /// assigned on each call, so a report that is filled again keeps nothing from the layout
+        /// of the previous fill.
+        /// </summary>
+        private void ShowCardLayout(bool isCard)
+        {
+            // The Trans Number and Card Number captions sit at the same spot beside the
+            // transaction value, so exactly one of them is made visible.
+            lblCardNumber.Visible = isCard;
+            lblTransNumber.Visible = !isCard;
+            // Card receipts hide the balance and show the signature footer instead.
+            lblDueNow.Visible = !isCard;
+            xrlDueNow.Visible = !isCard;
+            gfCreditCard.Visible = isCard;
         }
 
         /// <summary>
